Score buttons jump between their raised and pushed-in positions in a single frame. When a button's state changes while the player is looking at it, there is no movement to show that it went down or came back up. Please make the button travel briefly between the two positions, with the time adjustable in the Inspector and zero giving today's instant jump. Existing buttons should get a short travel by default. A button that has just appeared must already be in its right position. Colours, material, sound and when presses are accepted should stay as they are.

Show works out isDark from MustAsk and IsPressed, swaps the shared material, and then assigns m_BtnTrans.localPosition directly to either m_PressedPos or m_NormalPos. That assignment is the whole of the button's motion. Whatever position the button had before, it has the other one by the next rendered frame, so the player sees two still pictures and no press.

With the default positions the numbers are small but real. m_NormalPos is zero and m_PressedPos is 0.002 below it on y. If a lit button gets a model with IsPressed true, the present line takes y from 0 to -0.002 at once. With a travel time of 0.1 seconds and frames of 0.02 seconds, the new code moves a fifth of the way per frame: -0.0004, then -0.0008, and so on, arriving after about five frames. The end position is the same one the present code picks.

The main design choice is what to store. I could remember a start position, a target and a timer, but a button can change its mind halfway, and then the start and the timer both need resetting. Instead I keep one number, m_PressAmount, where 0 means m_NormalPos and 1 means m_PressedPos, plus the amount it is heading for. The position is always an interpolation between the two serialized vectors, so the button can never drift off the line between them.

Reversal then needs no special handling. Suppose a button is at 0.6 on its way down and a model arrives that makes it lit. The target becomes 0, and it rises from 0.6 in roughly 0.06 seconds at the same speed. There is no jump back to full depth first. Likewise, if Show arrives again with the same state during the travel, the target does not change and the movement continues where it was, so frequent refreshes cannot stall it.

I considered a coroutine, which is the usual way to write a one-off movement in Unity. It has to be stopped and restarted on each change, and it cannot be started on an inactive object, so Show would need a separate path anyway. A small Update that returns immediately when the amount equals its target is easier to follow, and the idle cost is one float comparison per item. The exact comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance is within the step.

The first appearance deserves care. I know that the asking view gets a ScoreItem from an instance and calls Show on it, and that it also calls Show on items held in a list. A fresh item that belongs in the pushed-in state should not visibly sink as the panel opens, because nothing was pressed. So m_IsPlaced starts false, and the first Show places the button directly. Only later calls produce a travel.

The same applies when a panel is hidden and reused. OnDisable clears m_IsPlaced, so the first Show after the item comes back places it directly, even if the new state is the opposite of the old one. It also completes any unfinished travel, so an item hidden halfway does not reappear half pushed in and finish a movement from the previous round. The small cost is that an item hidden and shown again without a Show in between jumps on its next change. I accept that, since animating stale state into a freshly opened panel would look worse.

A view may also fill its items before activating them. Update does not run on an inactive object, so MoveButton checks isActiveAndEnabled and places the button directly in that case. It still marks the item as placed, which means the first press after activation does travel. If only active calls counted, that first press would jump, and it is the very one the player is watching.

For the clock I use Time.unscaledDeltaTime. At present the position changes regardless of the time scale, and with scaled time a button shown while the game is paused would hang at its old depth until play resumed. I also treat a travel time of zero or less as an instant jump, both in MoveButton and in Update. The second check matters if someone sets the value to zero in the Inspector during a travel, where dividing would otherwise give an infinite step or an undefined one.

The default of 0.1 seconds is a judgement: long enough to read as movement, short enough not to feel slow. Existing prefabs have no stored value for the new field, so they should pick up the initializer and begin travelling without being re-saved. That is the requested default, and any prefab that wants the old look can set zero. Show still writes the position on every call, even when nothing has to move, so it keeps putting the transform back where the item believes it is.

Everything else in Show stays immediate. The material is still chosen from isDark on the spot, the text colour and audio call still gets the same arguments, and CalculateCanPress still runs at the end. Press acceptance deliberately ignores the travel: a button that becomes available can be pressed while it is still rising, because making it wait would drop fast presses for the sake of a visual effect. No member that callers use changes, so the existing Show calls need nothing new.

A play mode test should pin down a few things. A first Show with IsPressed true must leave the button at m_PressedPos immediately. A following Show with a lit model must leave it there for that moment, then bring it to m_NormalPos after the travel time. Reversing midway must continue from the current depth, and disabling midway must leave the button at its target. Finally, with the travel time at zero, every Show must place the button at once, which is exactly the present behaviour.

@@ -3,6 +3,8 @@
  * looks pressed, its text colours and click sound, and whether OnPress forwards its score to the
  * model's callback. A button looks dark when it is must-ask or pressed. It accepts presses only
  * when it belongs to the local player, is not pressed and is not must-ask.
+ * The first Show after the item appears places the button at once; later changes of the dark
+ * look make it travel to its new position. The travel is only visual and never delays presses.
  */
 using SDH.View;
 using System;
@@ -38,6 +40,12 @@
 		[SerializeField] private Vector3 m_PressedPos = new Vector3(0, -0.002f, 0);
 
 		/// <summary>
+		/// Seconds the button takes for the full way between m_NormalPos and m_PressedPos.
+		/// Zero or less makes it jump there at once.
+		/// </summary>
+		[SerializeField] private float m_TravelTime = 0.1f;
+
+		/// <summary>
 		/// Searched in order by GetLevel, where the first entry whose MinScore is at or below the
 		/// score wins, so entries should run from the highest MinScore down.
 		/// </summary>
@@ -47,6 +55,41 @@
 		private AudioSource _audioSource;
 		private Model m_Model;
 		private bool canPress;
+
+		/// <summary>
+		/// How far the button is pushed in: 0 is m_NormalPos, 1 is m_PressedPos.
+		/// </summary>
+		private float m_PressAmount;
+		/// <summary>
+		/// The amount the button is travelling to, always 0 or 1.
+		/// </summary>
+		private float m_TargetAmount;
+		/// <summary>
+		/// Whether Show has placed the button since the item was last disabled.
+		/// </summary>
+		private bool m_IsPlaced;
+
+        private void Update()
+        {
+            if (m_PressAmount == m_TargetAmount)
+            {
+                return;
+            }
+            // Unscaled time, so that the button also reaches its position while the game is paused.
+            float step = m_TravelTime > 0f ? Time.unscaledDeltaTime / m_TravelTime : 1f;
+            SetPressAmount(Mathf.MoveTowards(m_PressAmount, m_TargetAmount, step));
+        }
+
+        private void OnDisable()
+        {
+            // Finish an interrupted travel, so the item does not reappear half pushed in.
+            if (m_PressAmount != m_TargetAmount)
+            {
+                SetPressAmount(m_TargetAmount);
+            }
+            m_IsPlaced = false;
+        }
+
         public void Show(Model model)
         {
 			m_Model = model;
@@ -55,7 +98,7 @@
 
 			bool isDark = model.MustAsk || model.IsPressed;
             m_MeshRender.sharedMaterial = isDark ? m_PressedMat : m_NormalMat;
-			m_BtnTrans.localPosition = isDark ? m_PressedPos : m_NormalPos;
+			MoveButton(isDark);
 
             // Only a non-null source replaces the stored one, so later Show calls without an
             // AudioSource keep the earlier source.
@@ -67,6 +110,27 @@
             ShowTextColorAndAudio(isDark, model.Score);
 
             CalculateCanPress();
+        }
+
+        /// <summary>
+        /// Sends the button to its pressed or normal position. It travels there from wherever it
+        /// is now, unless there is no visible change to animate.
+        /// </summary>
+        private void MoveButton(bool isDark)
+        {
+            m_TargetAmount = isDark ? 1f : 0f;
+
+            // A button that has just appeared must not seem to be pressed, and an inactive one
+            // gets no Update to travel with.
+            bool jump = !m_IsPlaced || !isActiveAndEnabled || m_TravelTime <= 0f;
+            SetPressAmount(jump ? m_TargetAmount : m_PressAmount);
+            m_IsPlaced = true;
+        }
+
+        private void SetPressAmount(float amount)
+        {
+            m_PressAmount = amount;
+            m_BtnTrans.localPosition = Vector3.Lerp(m_NormalPos, m_PressedPos, amount);
         }
 
         private void ShowTextColorAndAudio(bool isDark, int score)
